Ticking products for a bulk price change is fragile. Any reload of the list, whether by the refresh button or after editing or deleting a single row, silently throws the ticks away, so the user has to start again. The select-all box can also stay ticked over rows that no longer are.

Ticks should survive a reload for every product still in the list, and the select-all box should match the rows after each reload. After a successful bulk price change the ticks should still be cleared. Because ticks now last longer, the bulk change should state the row count and percentage and ask for confirmation first.

The selection for the bulk price change lives only in the `Selected` flag of the `ProductDetailView` objects bound to the grid. `RefreshDG` asks `GetAllView` for a new list and assigns it to `DataSource`, so the old objects go away and their flags go with them. Nothing in that method reads the flags before the rebinding. The comment above it even says that rebinding drops them.

This matters because `RefreshDG` is the general reload and not something special to the price change. A user who is halfway through ticking products and then reloads loses all of that work without any message. The next click on the percentage button either finds nothing selected or, worse, finds only the few rows ticked since the reload.

Take a list with IDs 3, 7 and 9, where 3 and 7 are ticked. Under the present lines a reload binds three new objects whose `Selected` flags are presumably false, so `gridDataSource.Any(a=>a.Selected)` is false and the handler shows "هیچ ردیفی انتخاب نشده است". Under the new lines the set {3, 7} is collected first and the flags are written onto the new objects before binding. The handler then gets 3 and 7 as the user expects.

The ID is the right key for carrying the ticks over. The objects themselves are replaced on every load, and a row index would shift as soon as a product is added or deleted. The handler already passes IDs to `IncreasePrice`, so the same value identifies a row on both sides. If product 7 is deleted between two loads, its ID matches nothing in the new list, and only 3 stays ticked without any special handling.

I could keep a separate set of selected IDs in the form and maintain it on every tick. That creates a second source of truth beside the `Selected` flag, and the select-all handler and the checkbox column would both have to keep it up to date. Reading the flags just before they are discarded keeps the flag as the only store, and the set of IDs lives no longer than one reload.

The reload now needs two behaviours. An ordinary reload keeps the ticks, but the one after a successful bulk change must still drop them, as it does today. If they stayed, a second click on the same button would raise the same prices again, and a 10 percent change applied twice is 21 percent. So `RefreshDG` keeps its signature and delegates to `ReloadList(true)`, while the bulk handler calls `ReloadList(false)`. Whoever calls `RefreshDG` today still compiles and gets the same rows, now with the ticks preserved.

If `IncreasePrice` throws, the handler rolls back, shows the error and returns before any reload. The bound objects are untouched in that case, so the ticks remain and the user can try again. I leave that path alone, because keeping the selection after a failure is already what one wants.

There is also the question of when a tick reaches the object. A grid can hold the edit of the current row until it is told to push it, and the select-all handler already calls `UpdateData` on the grid. I put the same call in `GetSelectedRows`, so the most recent tick is probably counted even when the user has not left that row. Both the reload and the bulk change read the selection through this one method, so they cannot disagree about what is selected.

The select-all box needs attention as well. The present reload never touches `btnSelectAll`, so after a bulk change made with everything ticked, the box can stay checked above rows that are all clear. The user then has to uncheck it and check it again to select everything. After each reload I set it to checked only when the list has rows and every one of them is selected. An empty list gives an unchecked box, which is why the count is tested before `All`, since `All` returns true for an empty list.

Setting `Checked` from code probably raises `CheckAllChanged`, and that handler copies the box into every row. With 3 and 7 carried over and a new product 12 in the list, the box has to go from checked to unchecked, and the handler would then clear 3 and 7 again. A private flag, `syncingSelectAll`, makes the handler return while the form itself is adjusting the box. It is reset in a `finally`, so an exception cannot leave the box dead. Whether the grid control does anything more of its own when the box changes still has to be checked.

The order inside the reload is deliberate. The flags are written to the new list before it is assigned to `DataSource`, so the grid reads them as it binds and needs no separate `Refresh`. The box is adjusted last, when the flags it summarises are final. The null result is still replaced by an empty list first, so the loop and the cast in `GetSelectedRows` both have a real list to work on. On the very first load `DataSource` is null, and `GetSelectedRows` returns an empty list for that case.

Longer-lived ticks bring one new risk: a row ticked some time ago may be scrolled out of sight when the button is pressed. The present handler goes straight from the percent dialog to the transaction. I add one question between the two that names the number of rows and the percentage, using the same `YesNoMessage` the form already uses. With 3 and 7 ticked and 10 chosen, it asks about 2 rows and 10 percent. Any answer other than Yes returns before a context is opened, and the ticks stay. The IDs are collected once at the start of the handler, so the count in the question and the list given to `IncreasePrice` come from the same value.

A few comments become false with this and have to follow. The summary of `RefreshDG` says that the flags are dropped, the bulk handler's summary says that OK in the dialog is enough, and the note above its last reload describes clearing the selection as a side effect. The description at the top of the file also needs to say how long a selection lasts. The warning about the list type moves to `GetSelectedRows`, because the cast is now made there.

A test should tick two of three rows, call `RefreshDG` and expect the same two IDs to be selected on new objects, with the select-all box unchecked. A second one should tick all rows, reload, and expect the box to stay checked, then add a product and expect the box to clear while the old ticks stay. For the bulk change, Yes should leave no row ticked, and No should leave both the prices and the ticks as they were. The existing tests open this form from the menu, so the first load with no list bound is a path they probably exercise already.

@@ -4,8 +4,9 @@
  * context from the base form and loads or saves through a new ProductDetailBll. Afterwards it
  * either reloads the whole list through RefreshDG or patches a single cell. Row selection lives in
  * the Selected flag of each ProductDetailView bound to the grid: the select-all checkbox writes it
- * and the bulk price increase reads it. Keyboard shortcuts only press toolbar buttons, so all the
- * logic stays in the click handlers.
+ * and the bulk price increase reads it. A reload carries the selection over to the new objects by
+ * ID, and only a successful bulk increase clears it. Keyboard shortcuts only press toolbar buttons,
+ * so all the logic stays in the click handlers.
  */
 using ALSARIA.Enums;
 using ALSARIA.Help_BLL;
@@ -32,6 +33,9 @@
 {
     public class frmProductDetailView : ALSARIA.Controls.frmBaseView
     {
+        // True while the form itself sets the select-all checkbox, so that the change is not
+        // copied back into the rows.
+        private bool syncingSelectAll = false;
         
         public frmProductDetailView()
         {
@@ -60,10 +64,12 @@
         /// <summary>
         /// Copies the select-all checkbox state into the Selected flag of every bound row, so the
         /// bulk increase works on the same selection the screen shows. It returns at once when no
-        /// list is bound yet.
+        /// list is bound yet, or when the form itself is adjusting the checkbox after a reload.
         /// </summary>
         private void UcGridJanusProperty1_CheckAllChanged()
         {
+            if (syncingSelectAll)
+                return;
             if (ucGridJanusProperty1.DataSource is null)
                 return;
             var list = ucGridJanusProperty1.GetDataRows<ProductDetailView>();
@@ -125,22 +131,74 @@
         }
 
         /// <summary>
+        /// Reloads the list and keeps the rows selected that were selected before.
+        /// </summary>
+        public override void RefreshDG()
+        {
+            ReloadList(true);
+        }
+
+        /// <summary>
         /// Reloads every row with GetAllView(0, ...) in a new context and rebinds the grid. A null
         /// result becomes an empty list, so DataSource always holds a
-        /// List&lt;ProductDetailView&gt;, which btnIncreaseF_Click relies on when it casts it.
-        /// Rebinding drops the previous objects along with their Selected flags.
-        /// </summary>
-        public override void RefreshDG()
-        {
+        /// List&lt;ProductDetailView&gt;, which GetSelectedRows relies on when it casts it.
+        /// Rebinding replaces the previous objects, so with keepSelection their Selected flags are
+        /// carried over by ID; a row that no longer exists simply drops out of the selection.
+        /// </summary>
+        private void ReloadList(bool keepSelection)
+        {
+            // The selection must be read before the old objects are replaced.
+            var previousRows = keepSelection ? GetSelectedRows() : new List<ProductDetailView>();
+            var selectedIds = previousRows.Select(a => a.ID).ToHashSet();
+
             ProductDetailBll bll = new ProductDetailBll(base.CurrentUser);
             using (var DB = base.GetDb())
             {
-               var list = bll.GetAllView(0,DB);
-               if (list is null)
-                   list = new List<ProductDetailView>();
+                var list = bll.GetAllView(0, DB);
+                if (list is null)
+                    list = new List<ProductDetailView>();
+                // The flags are set before binding, so the grid shows them without a Refresh.
+                foreach (var item in list)
+                {
+                    item.Selected = selectedIds.Contains(item.ID);
+                }
                 ucGridJanusProperty1.DataSource = list;
-            }
-        }
+                SyncSelectAll(list);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound rows whose Selected flag is set, or an empty list when no list is
+        /// bound yet.
+        /// </summary>
+        private List<ProductDetailView> GetSelectedRows()
+        {
+            if (ucGridJanusProperty1.DataSource is null)
+                return new List<ProductDetailView>();
+            // Pushes a pending edit of the current row, so the last tick is counted too.
+            ucGridJanusProperty1.DG.UpdateData();
+            // The cast relies on ReloadList always binding a List<ProductDetailView>.
+            var list = (List<ProductDetailView>)ucGridJanusProperty1.DataSource;
+            return list.Where(a => a.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Checks the select-all checkbox only when the list has rows and all of them are
+        /// selected. The rows themselves are left as they are.
+        /// </summary>
+        private void SyncSelectAll(List<ProductDetailView> list)
+        {
+            syncingSelectAll = true;
+            try
+            {
+                ucGridJanusProperty1.btnSelectAll.Checked = list.Count > 0 && list.All(a => a.Selected);
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+        }
+
         /// <summary>
         /// Opens frmProductDetailAdd with false. After a save it asks a yes/no question and reloads
         /// the list only on Yes.
@@ -268,13 +326,13 @@
         /// <summary>
         /// Raises the price of every row whose Selected flag is set by the percentage chosen in
         /// frmSelectPercent. When no row is selected, it shows an error before the dialog opens.
-        /// Nothing happens unless the dialog closes with OK.
+        /// Nothing happens unless the dialog closes with OK and the question that follows, which
+        /// names the number of rows and the percentage, is answered with Yes.
         /// </summary>
         private void btnIncreaseF_Click(object sender, EventArgs e)
         {
-            // The cast relies on RefreshDG always binding a List<ProductDetailView>.
-            var gridDataSource = (List<ProductDetailView>)ucGridJanusProperty1.DataSource;
-            if (!gridDataSource.Any(a=>a.Selected))
+            var selectedIds = GetSelectedRows().Select(a => a.ID).ToList();
+            if (selectedIds.Count == 0)
             {
                 OkErrorMessage.ShowMessage("هیچ ردیفی انتخاب نشده است");
                 return;
@@ -285,6 +343,10 @@
             if (frmPercent.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 int percent = frmPercent.SelectedPercent;
+                // Selected rows may be out of sight, so the user confirms how many are affected.
+                if (YesNoMessage.ShowMessage($"قیمت {selectedIds.Count} ردیف به اندازه {percent} درصد تغییر کند؟") != DialogResult.Yes)
+                    return;
+
                 using (var DB = base.GetDb())
                 {
                     var trans = DB.Database.BeginTransaction();
@@ -294,7 +356,7 @@
                         // transaction, so an exception rolls every update back and the method
                         // returns without reloading. For example, with rows of ID 3 and 7 selected
                         // and 10 entered, IncreasePrice receives [3, 7] and 10.
-                        bll.IncreasePrice(gridDataSource.Where(a=>a.Selected).Select(a=>a.ID).ToList(), percent, DB);
+                        bll.IncreasePrice(selectedIds, percent, DB);
                         trans.Commit();
                     }
                     catch (Exception ex)
@@ -305,9 +367,9 @@
                     }
                 }
 
-                // Reloading is the only step that shows the new prices, and it also clears the
-                // selection.
-                this.RefreshDG();
+                // Reloading is the only step that shows the new prices. The selection is dropped
+                // on purpose, so a second click cannot raise the same rows again by accident.
+                ReloadList(false);
             }
         }
 
